Validation cannot finish for any entity. The property pass and the class pass both throw NotImplementedException, even when the entity declares nothing for them to check, so callers get an exception and no verdict.

Both passes should do their job on the 2.0 framework. Authors should be able to write their own validation rules as attributes, put them on a class or its public instance properties, and have failures show up in the entity's ValidationResults like any other. Rules declared on a base class or an overridden property should still apply. An entity with no such rules should simply pass both stages.

The header comment describes three stages: tagged methods, then property attributes, then class attributes, with the verdict read back from ValidationResults. Only the first can complete. ValidatePropertyAttributes consists of a single throw of NotImplementedException, and ValidateClassAttributes does the same once past its null check. The throw does not depend on the entity, so a subject with no attributes at all fails just like one covered in them. ValidatableEntityBase returns the result of ValidateAll directly, so every entity built on it hits this as soon as it validates.

Turning the two bodies into empty methods would stop the exception, but the passes would then claim to check something they ignore. To do real work they need a notion of what a property or class rule is, and ValidationMethodAttribute is only a tag for methods. The framework's own data annotations arrived after 2.0, and the exception messages name 2.0 as the target, so leaning on them would contradict the stated aim. I therefore add a small abstract attribute, ValidationRuleAttribute, with one Validate method that receives the subject, the property name and the value. One base type is enough for both passes: a class rule gets null for the name and the subject itself as the value.

Validate returns nothing. A rule reports by adding to the subject's ValidationResults, because the header already makes that collection the place where the verdict comes from. This lets the rule's author choose between an error and something milder, and the helper never has to construct a result or make up a message. The price is that a rule which forgets to record its failure counts as passed, so the comment on the base type says so outright.

I look rules up through the static Attribute.GetCustomAttributes with inheritance switched on, not through the method on the member itself. For properties the member's own version ignores the inherit argument, so a rule on a virtual property would vanish once a derived class overrides it. The static version follows overrides, and base classes as well. It requires a type derived from Attribute, which is the main reason the contract is an abstract class and not an interface. Multiple use of the same rule stays off by default, so restating a rule on an override replaces the inherited one.

Take an entity with no rules. Today the property pass throws NotImplementedException; with the new body each property yields an empty array, nothing is invoked, and the class pass likewise finds nothing and returns. Now take a public Quantity property holding -1 under a rule that records an error for negative numbers. Today the result is the same exception. Afterwards the rule is called with the subject, "Quantity" and -1, and its error lands in ValidationResults. With 5 it is called too and adds nothing.

A getter is read only if its property carries a rule, since getters can be costly or have side effects. A rule on an indexer or a write-only property cannot be evaluated, and I let GetValue throw there, because skipping it silently would make a misplaced rule look satisfied. An exception inside a rule travels up as it is. ValidateClassAttributes still returns early for null, while ValidatePropertyAttributes given null will now fail with a NullReferenceException in place of NotImplementedException. The new attribute is public so that other assemblies can derive from it, which needs IValidatable to be public as well; that is probably so, but it should be checked.

Tests should pin down that an entity without rules gets through both passes, that a property rule receives the right name and value, and that a class rule receives null and the subject. They should also cover a rule inherited through an overridden property, a rule inherited from a base class, and an unruled property whose getter throws, which must not disturb validation.

@@ -1,13 +1,26 @@
 /*
  * Runs the validation passes for any IValidatable. Methods tagged with ValidationMethodAttribute
- * are invoked by reflection, then the property and class attribute passes run, and the verdict is
- * read back from the subject's ValidationResults.
+ * are invoked by reflection, then the property and class attribute passes apply every
+ * ValidationRuleAttribute found on the subject, and the verdict is read back from the subject's
+ * ValidationResults.
  */
 using System;
 using System.Reflection;
 
 namespace Brinofen.Common.Domain
 {
+    /*
+     * Base for attributes that state a validation rule on a class or on one of its public instance
+     * properties. A rule reports by adding to the subject's ValidationResults; adding nothing
+     * means that it passed.
+     */
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
+    public abstract class ValidationRuleAttribute : Attribute
+    {
+        // For a class rule, propertyName is null and value is the subject itself.
+        public abstract void Validate(IValidatable subject, string propertyName, object value);
+    }
+
     class ValidationHelper
     {
         #region NET_VERSION_GREATER_THAN_2_0
@@ -34,12 +47,27 @@
             if (subject == null)
                 return;
 
-            throw new NotImplementedException("ValidateClassAttributes method needs to be coded for 2.0 framework.");
+            Attribute[] rules = Attribute.GetCustomAttributes(subject.GetType(),
+                typeof(ValidationRuleAttribute), true);
+            ApplyRules(subject, rules, null, subject);
         }
 
         public static void ValidatePropertyAttributes(IValidatable subject)
         {
-            throw new NotImplementedException("ValidatePropertyAttributes method needs to be coded for 2.0 framework.");
+            PropertyInfo[] propertyInfos = subject.GetType().GetProperties(BindingFlags.Public
+                | BindingFlags.Instance);
+
+            foreach (var propertyInfo in propertyInfos)
+            {
+                // The static lookup also finds rules on the base property of an override.
+                Attribute[] rules = Attribute.GetCustomAttributes(propertyInfo,
+                    typeof(ValidationRuleAttribute), true);
+
+                // Getters without a rule are never read. A rule on an indexer or a write-only
+                // property is a mistake, so GetValue is left to throw for it.
+                if (rules.Length > 0)
+                    ApplyRules(subject, rules, propertyInfo.Name, propertyInfo.GetValue(subject, null));
+            }
         }
 
         public static void ValidateMethods(IValidatable subject)
@@ -60,6 +88,14 @@
                 }
             }
         }
+
+        private static void ApplyRules(IValidatable subject, Attribute[] rules, string propertyName, object value)
+        {
+            foreach (ValidationRuleAttribute rule in rules)
+            {
+                rule.Validate(subject, propertyName, value);
+            }
+        }
         #endregion
     }
 }
